When subscribing fails, the subscription object swallows the failure. The caller learns only that it is not active. It does not learn why, and it cannot tell a one-off failure from one that keeps happening on every retry after the server comes back.

The subscription should keep the reason for its most recent failed attempt and a count of how many attempts have failed in a row. Both should clear once a subscribe succeeds, so the owning group can report meaningful diagnostics or decide to give up. Existing behaviour of activation, reactivation and deactivation must stay the same.

Subscribe wraps the whole server call in a try/catch. On an exception it sets m_IsActive to false and writes a trace line. There is also a second failure path: the server replies without raising anything but hands back an empty or null subscription handle. In that case m_IsActive is computed as false from the handle check. Either way, all that leaks out of the object is the boolean IsActive.

The doc comment on Activate tells callers to check IsActive afterwards. The group does exactly that when it decides whether an existing subscription can take more items. Beyond that, the object gives nothing to act on. The exception message goes only to the tracer, and the "no handle" case is not distinguished at all.

Reactivate just calls Subscribe again. A group that retries after a server outage therefore has no way to see that the same subscription has now failed several times in a row. It could use that to warn, back off or rebuild the item split.

I want two pieces of read-only state, maintained entirely inside Subscribe because that is the only place where an attempt succeeds or fails.

The first is a string holding the reason for the last failure. On the exception path this is exc.Message. On the handle-less reply it is a fixed text saying the server returned no subscription handle.

The second is an unsigned counter of consecutive failures. It goes up on either failure path and resets to zero, together with the reason going back to null, whenever m_IsActive comes out true. Both are exposed through getter properties next to IsActive, in the same style, so the group can read them after Activate or Reactivate.

I considered rethrowing from Subscribe instead, so the caller sees the exception. The Activate comment explicitly promises that Subscribe traps its own failures, and the group's call sites rely on that. Rethrowing would change behaviour for every caller. Returning a result code from Activate or Reactivate would change their signatures, which other code calls. Plain properties are purely additive.

Some edge cases need care. Deactivate does not touch the new fields. It is not a subscribe attempt, and keeping the last reason around after a deactivate is useful when the group later reactivates and wants to compare. Before any attempt, the reason is null and the count is 0, which reads as "nothing failed".

The fields are written under the Monitor that Subscribe already holds. The getters read without the lock, just as IsActive does today. A string reference and a 32-bit counter are read atomically, so a reader sees either the old or the new value. The counter could in theory wrap after four billion failures in a row, which I accept.

The Activate doc comment needs one clause pointing at where the failure reason can be found, so it stays accurate.

Consider an example where the server call throws with the message "timeout". Today the caller sees IsActive false and nothing else. With the change, LastSubscribeError is "timeout" and SubscribeFailureCount is 1. A following Reactivate that gets a reply with an empty handle leaves IsActive false, sets the reason to "server returned no subscription handle", and raises the count to 2. A third attempt that returns a handle makes IsActive true, the reason null and the count 0.

A test should pin down exactly that sequence:
- increment on both kinds of failure,
- reset on success,
- the reason surviving a Deactivate.

@@ -26,10 +26,14 @@
 
         private string m_ServerSubHandle = null;
         private bool m_IsActive = false;
+        // reason of the last failed Subscribe, null after a successful one
+        private string m_LastSubscribeError = null;
+        // number of Subscribe calls that failed in a row, reset by a successful one
+        private UInt32 m_SubscribeFailureCount = 0;
 
         /// <summary>
         /// Items are appended, not replaced, so a second call adds to the list. Subscribe traps its
-        /// own failures, so check IsActive afterwards.
+        /// own failures, so check IsActive afterwards; LastSubscribeError tells why it failed.
         /// </summary>
         public void Activate(COpcDaServer server, COpcDaGroup group, CItem[] items, UInt32 updateRate)
         {
@@ -42,6 +46,22 @@
         public bool IsActive
         {
             get { return this.m_IsActive; }
+        }
+
+        /// <summary>
+        /// Why the last subscribe attempt failed, or null when the last attempt succeeded or none was made yet.
+        /// </summary>
+        public string LastSubscribeError
+        {
+            get { return this.m_LastSubscribeError; }
+        }
+
+        /// <summary>
+        /// How many subscribe attempts failed in a row since the last successful one.
+        /// </summary>
+        public UInt32 SubscribeFailureCount
+        {
+            get { return this.m_SubscribeFailureCount; }
         }
 
         public UInt32 ItemCount
@@ -143,10 +163,22 @@
                 this.m_ServerSubHandle = serverSubHandle;
                 // A reply without a handle counts as a failure even when no exception was raised.
                 this.m_IsActive = (serverSubHandle != null && serverSubHandle.Length > 0);
+                if (this.m_IsActive)
+                {
+                    this.m_LastSubscribeError = null;
+                    this.m_SubscribeFailureCount = 0;
+                }
+                else
+                {
+                    this.m_LastSubscribeError = "server returned no subscription handle";
+                    this.m_SubscribeFailureCount++;
+                }
             }
             catch (Exception exc)
             {
                 this.m_IsActive = false;
+                this.m_LastSubscribeError = exc.Message;
+                this.m_SubscribeFailureCount++;
                 Tracer.TraceError("COpcXmlDaSubscription.Subscribe Exception 0x{0:X} '{1}'", Marshal.GetExceptionCode(), exc.Message);
             }
             finally
